Shortcut entries in the settings window cannot be built with their icon data and controls, because the nested entry type only has private fields and no constructor. Its show-icon button also does nothing. Each entry should be creatable from its parts, and the button should show or hide the icon.

The nested `ShortcutEntry` holds five private fields: `shortcutIconDto`, `fixedIconPath`, `iconImage`, `hintTextBlock` and `showIconButton`. It declares no constructor, so the only way to make one is the implicit parameterless constructor, and that leaves every field null. Nothing can put an entry into `showIconButtonAndIconDefinitionMapping` with real data. The class comment says the entry bundles the data with the controls that show it, but no code sets up that bundle. The show-icon button has no behaviour either.

I am adding a constructor that takes all five parts and stores them. In the same constructor I wire `showIconButton.Click` to flip the icon's visibility. I am also adding a public `SetIconVisible(bool)` and a read-only `IsIconVisible`, so the window can set the starting state directly. I chose to derive visibility from `iconImage.Visibility` rather than keep a separate bool field. A separate flag could drift from the control if some other code changes the image's visibility. Hiding uses `Collapsed` rather than `Hidden`, so a hidden icon does not reserve layout space in the row. `Visibility` comes from `System.Windows`, which the file already imports, so no new using is needed.

Example: an entry whose image starts `Visible` reports `IsIconVisible` as true. One click on its button sets the image to `Collapsed`, and `IsIconVisible` becomes false. A second click restores `Visible`. Today there is no way to reach any of this, because an entry cannot be constructed with controls and the button has no handler. The hint text block is stored but left untouched by the toggle. Whether it should swap with the icon is a separate decision. Passing a null button would throw when the handler is attached. That is acceptable, because an entry without its button is not a valid entry.

I also update the class comment so it describes the toggle. A test should build an entry with a real `Image` and `Button`, raise the button's click, and check that the image goes to `Collapsed` and back to `Visible`. It should also check that `SetIconVisible(false)` makes `IsIconVisible` false.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Private, nested and sealed. It bundles one shortcut icon DTO and a fixed icon path with
         /// the Image, TextBlock and Button that show it, so one dictionary entry carries both the
-        /// data and its controls.
+        /// data and its controls. Clicking the show-icon button toggles the icon between visible
+        /// and collapsed.
         /// </summary>
         private sealed class ShortcutEntry
         {
@@ -155,6 +156,26 @@
             private TextBlock hintTextBlock;
 
             private Button showIconButton;
+
+            public ShortcutEntry(MemberShortcutIconDto shortcutIconDto, string fixedIconPath, Image iconImage, TextBlock hintTextBlock, Button showIconButton)
+            {
+                this.shortcutIconDto = shortcutIconDto;
+                this.fixedIconPath = fixedIconPath;
+                this.iconImage = iconImage;
+                this.hintTextBlock = hintTextBlock;
+                this.showIconButton = showIconButton;
+                this.showIconButton.Click += (sender, e) => SetIconVisible(!IsIconVisible);
+            }
+
+            public bool IsIconVisible
+            {
+                get { return iconImage.Visibility == Visibility.Visible; }
+            }
+
+            public void SetIconVisible(bool visible)
+            {
+                iconImage.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 }
